The sorted record list is searched in three different ways. Looking up a record and creating one each carry their own copy of the same binary search, and the create path then has to work out the insertion point from wherever its search happened to stop. The range lookup ignores the ordering at the low end and walks the list from the first record, so it gets slower the further down a sheet the range lies. We want one definition of where a row index belongs, used by all three operations, with every result, insertion position and return value unchanged for existing callers.

The list is kept ascending by GetRowIndex with at most one record per index, and three operations depend on that: FindIndexInRange, FindByIndex and GetOrCreate. Each of them answers a variation of one question, namely where a given row index sits or would sit. At present each answers it with its own code, and one of them does not take advantage of the order where it matters most.

FindIndexInRange is the weakest of the three. It starts at position 0 and skips every record whose index is below a before it can return anything. It does stop once an index exceeds b, so the order helps it at the top end, but not at the bottom. With a thousand records numbered 0 to 999 and a range of 900 to 950, it looks at 901 records to return position 900. A caller that asks about successive ranges down a sheet pays a longer walk each time.

FindByIndex and GetOrCreate do search by halving, but the two loops are the same text twice. Both test the last record first, both keep m, n and o, both leave the loop when m passes n. Any correction to one has to be repeated in the other, and nothing in the code forces that to happen. For a class whose whole job is to keep records in order, that is the wrong thing to have in two copies.

The end of GetOrCreate is the subtle part. After a failed search it uses the last probed position o and the record p found there, and decides between o and o + 1 by comparing p once more. This is correct, but it needs a worked example in a comment to be believed, because o is a leftover of the loop and not an answer to a question. I would like the search to return the insertion point directly.

So I settle on one private method, LowerBound, which returns the first position whose row index is not below the target, or entries.Count when every record is below it. That single number serves all three operations. For a lookup it is the only place a match can be. For an insertion it is exactly where the new record goes. For a range it is the first candidate, and only the upper limit is left to test.

I consider ArrayList.BinarySearch with a comparer, since the list is an ArrayList already. It wants an object to compare against, so I would either build a throwaway CellRecord for each lookup or write a comparer that accepts a mix of records and integers. It also reports a miss as a complemented number that each caller has to undo. A short loop of our own is plainer here. Having GetOrCreate call FindByIndex first is no better, because a miss would lose the position and force a second search.

The present code tests the last record before it searches, and I keep that. Records are probably read in ascending order most of the time, so a target equal to or above the largest index is the common case when a sheet is being filled. LowerBound therefore returns the last position on an exact match and one past it when the last index is smaller, without entering the loop. An empty list returns 0, which equals entries.Count, so the callers need no separate branch for it.

Inside the loop the invariant is that everything before m is below the target and the record at n is not. It holds at the start because the last record has just been compared and found larger. Each step either returns an exact match, moves m past a smaller record, or pulls n down to a larger one, so the loop ends with m and n on the same position. That position needs no further comparison to be the right place for an insertion.

Take indices 2, 5, 9 and GetOrCreate(7). Today the code compares 9, then probes 5, then probes 9 again and ends with o at 2; since 9 is not below 7 it inserts at 2 and the list becomes 2, 5, 7, 9. With LowerBound, 9 is compared, 5 is probed, m becomes 2 and meets n, and 2 is returned. The record there is 9, not 7, so the new one is inserted at 2 and the list is the same. For GetOrCreate(1) both forms insert at 0, and for GetOrCreate(12) LowerBound returns 3, where ArrayList.Insert appends.

For the range lookup on the same indices, a=4 and b=8 gives 1 today after skipping 2. LowerBound(4) also gives 1, and 5 is within the limit. With a=6 and b=8 the scan stops at 9 and returns -1; the new form lands on 9 at position 2, sees that it exceeds 8 and returns -1. A reversed range such as a=8 and b=4 yields -1 both ways, because a record at or above a cannot also be at or below b. In the thousand-record case the 901 reads become the last record plus at most ten probes.

The branches at the top of FindByIndex and GetOrCreate, guarded by iew(5984) and iew(5988), are a separate path and I leave them exactly as they are. The one behind iew(5988) inserts records itself, so the order it leaves behind still has to be checked: the range lookup now leans on the list being sorted throughout, where the scan relied on it only to know when to stop. The ordinary path always inserts at the position the search gives and cannot break the order by itself.

I also add a small RecordAt that does the cast from the list, since the new search and its three users all need it. CopyFrom, LastIndex and FirstIndex perform the same cast by hand, so they use it as well. Their results are the same: LastIndex and FirstIndex keep their empty-list guard that returns 0, and CopyFrom still builds each record from the source's index in list order.

Callers should notice nothing apart from the cost. The sheet readers take the record that GetOrCreate returns, and the writers go through the entries field directly, so the field keeps its name, its type and its order. The method signatures stay as well. The comments that speak of several binary searches do need to change, since there will be one, and the note on the range lookup should say that it lands on a record and no longer that it stops at one.

Tests should pin positions and not just presence. On 2, 5, 9 I would check lookups of every index from 1 to 10, insertion before, between and after the existing records, and that a second GetOrCreate for the same index returns the same object without growing the list. An empty list and a single record deserve their own cases. For ranges, comparing the result with a plain scan over many small sorted lists and all limits, reversed ones included, would cover the boundaries thoroughly.

@@ -1,6 +1,7 @@
 /*
- * Keeps CellRecord objects in an ArrayList sorted ascending by GetRowIndex and finds or inserts
- * them by binary search. SetValue and GetValue go through GetOrCreate and FindByIndex, then pass
+ * Keeps CellRecord objects in an ArrayList sorted ascending by GetRowIndex. LowerBound is the one
+ * binary search over that list; single lookups, range lookups and inserts take their position
+ * from it. SetValue and GetValue go through GetOrCreate and FindByIndex, then pass
  * the second argument on to the matching CellRecord. Options is created on the first get_Options
  * call, and CopyFrom rebuilds the list from another index.
  */
@@ -13,8 +14,8 @@
 	internal class SortedCellIndex
 	{
 		/// <summary>
-		/// Sorted ascending by GetRowIndex with at most one record per index; the binary searches
-		/// depend on this order, and GetOrCreate keeps it when inserting.
+		/// Sorted ascending by GetRowIndex with at most one record per index; LowerBound depends
+		/// on this order, and GetOrCreate keeps it when inserting.
 		/// </summary>
 		internal ArrayList entries;
 
@@ -41,7 +42,7 @@
 			entries = new ArrayList(a.entries.Count);
 			for (int i = 0; i < a.entries.Count; i++)
 			{
-				CellRecord b = (CellRecord) a.entries[i];
+				CellRecord b = a.RecordAt(i);
 				CellRecord c = new CellRecord(b.GetRowIndex());
 				entries.Add(c);
 				c.CopyFrom(b);
@@ -55,7 +56,7 @@
 			// HasEntries to tell them apart.
 			if (entries.Count == 0)
 				return 0;
-			return ((CellRecord) entries[entries.Count - 1]).GetRowIndex();
+			return RecordAt(entries.Count - 1).GetRowIndex();
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
@@ -63,7 +64,7 @@
 		{
 			if (entries.Count == 0)
 				return 0;
-			return ((CellRecord) entries[0]).GetRowIndex();
+			return RecordAt(0).GetRowIndex();
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
@@ -74,24 +75,56 @@
 
 		/// <summary>
 		/// Returns a list position, not a row index: the first record whose index lies in [a, b]
-		/// inclusive. For indices 2,5,9 with a=4 and b=8 it returns 1; with a=6 and b=8 it stops at
-		/// 9 and returns -1.
+		/// inclusive. For indices 2,5,9 with a=4 and b=8 it returns 1; with a=6 and b=8 it lands on
+		/// 9, which is above b, and returns -1.
 		/// </summary>
 		internal int FindIndexInRange(int a, int b)
 		{
-			if (entries.Count == 0)
-				return -1;
+			// The record at i is the first one not below a, so only the upper limit is left to
+			// test.
+			int i = LowerBound(a);
+			if (i < entries.Count && RecordAt(i).GetRowIndex() <= b)
+				return i;
+			return -1;
+		}
 
-			for (int i = 0; i < entries.Count; i++)
+		private CellRecord RecordAt(int position)
+		{
+			return (CellRecord) entries[position];
+		}
+
+		/// <summary>
+		/// Returns the first list position whose row index is not below a, or entries.Count if all
+		/// are below it. This is where a record for a is, or where it has to be inserted. For
+		/// indices 2,5,9 it returns 1 for a=5, 2 for a=7 and 3 for a=12.
+		/// </summary>
+		private int LowerBound(int a)
+		{
+			int m = 0, n = entries.Count - 1;
+			if (n < 0)
+				return 0;
+
+			// The last entry is tested first, so an exact match or a target above the largest
+			// index is settled without searching.
+			int p = RecordAt(n).GetRowIndex();
+			if (p == a)
+				return n;
+			if (p < a)
+				return n + 1;
+
+			// Every record before m is below a, and the record at n is above it.
+			while (m < n)
 			{
-				CellRecord c = (CellRecord) entries[i];
-				if (c.GetRowIndex() > b)
-					break;
-				if (c.GetRowIndex() < a)
-					continue;
-				return i;
+				int o = (m + n) / 2;
+				p = RecordAt(o).GetRowIndex();
+				if (p == a)
+					return o;
+				else if (p < a)
+					m = o + 1;
+				else
+					n = o;
 			}
-			return -1;
+			return m;
 		}
 
 		internal CellRecord FindByIndex(int a)
@@ -103,30 +136,11 @@
 					return l;
 				return null;
 			}
-			if (entries.Count == 0)
+			int i = LowerBound(a);
+			if (i == entries.Count)
 				return null;
-
-			// The last entry is tested first, so an exact match or a target above the largest
-			// index is settled without searching.
-			int m = 0, n = entries.Count - 1, o = 0;
-			CellRecord p = (CellRecord) entries[n];
-			if (p.GetRowIndex() == a)
-				return p;
-			if (p.GetRowIndex() < a)
-				return null;
-
-			while (m <= n)
-			{
-				o = (m + n) / 2;
-				p = (CellRecord) entries[o];
-				if (p.GetRowIndex() == a)
-					return p;
-				else if (p.GetRowIndex() < a)
-					m = o + 1;
-				else
-					n = o - 1;
-			}
-			return null;
+			CellRecord p = RecordAt(i);
+			return p.GetRowIndex() == a ? p : null;
 		}
 
 		internal object GetValue(int a, int b)
@@ -137,6 +151,10 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the record for row index a, inserting a new one at its sorted position if there
+		/// is none yet.
+		/// </summary>
 		internal CellRecord GetOrCreate(int a)
 		{
 			if (Resources2.FeatureFlags.iew(5988))
@@ -152,49 +170,19 @@
 					entries.Insert(0, c);
 				return c;
 			}
-			if (entries.Count == 0)
+			int i = LowerBound(a);
+			if (i < entries.Count)
 			{
-				CellRecord b = new CellRecord(a);
-				entries.Add(b);
-				return b;
+				CellRecord p = RecordAt(i);
+				if (p.GetRowIndex() == a)
+					return p;
 			}
 
-			// A target above the largest index is appended, which keeps the order without a
-			// search.
-			int m = 0, n = entries.Count - 1, o = 0;
-			CellRecord p = (CellRecord)entries[n];
-			if (p.GetRowIndex() == a)
-				return p;
-			if (p.GetRowIndex() < a)
-			{
-				CellRecord c = new CellRecord(a);
-				entries.Add(c);
-				return c;
-			}
-
-			while (m <= n)
-			{
-				o = (m + n) / 2;
-				p = (CellRecord) entries[o];
-				if (p.GetRowIndex() == a)
-					return p;
-				else if (p.GetRowIndex() < a)
-					m = o + 1;
-				else
-					n = o - 1;
-			}
-
-			{
-				// After a failed search, o is the last probed position and p is its record. For
-				// indices 2,5,9 and a=7, the search probes 5 and then 9 and ends on p=9 at o=2.
-				// Because 9 is not below 7, the new record is inserted at 2, giving 2,5,7,9.
-				CellRecord c = new CellRecord(a);
-				if (p.GetRowIndex() < a)
-					entries.Insert(o + 1, c);
-				else
-					entries.Insert(o, c);
-				return c;
-			}
+			// Everything before i is below a and everything from i on is above it, so inserting at
+			// i keeps the order. When i equals entries.Count this appends.
+			CellRecord b = new CellRecord(a);
+			entries.Insert(i, b);
+			return b;
 		}
 
 		internal void SetValue(int a, int b, object c)
